The storyline navigator answers a can-edit query for every selection the user might make, and the answer costs more than it should. When the requested position is the one already being edited, the model works out the storyline position of the same selected clip twice before it refuses. Rebuilding the edited object set after a selection also resolves the track more than once. These queries should do only the work the answer needs, so that long storylines stay responsive. Which selections are accepted, the results returned and the change notification must all stay exactly as they are.

This model accepts one action, StorylineSelectaSet, and only for a single storyline position that is not already the whole selection. The place where that is decided is the can-edit query. An editor probably asks such a question much more often than it performs the action, for instance while the pointer moves over the storyline, so the query is the path worth making lean. The edit itself happens once per click.

The cost sits in the last test of CheckSelectionValid. It compares the requested start with ClipIndexToStorylineIndex of the first selected clip, and then with ClipIndexToStorylineIndex of the last selected clip. Each half reads TrackIndex again, looks up one end of the selection and converts it. In a navigator the normal state is one selected clip, so both ends are the same clip and the second conversion repeats the first with the same argument.

I do not know exactly how expensive a conversion is. It maps between two numberings of the same track, so it probably has to look at the clips that come before the one asked about, and its cost would then grow with the length of the storyline. Even if it turns out cheaper than that, asking it the same question twice within one answer buys nothing.

Take a track where the only selected clip has clip index 7 and sits at storyline 3, and a request for 3 to 3. Today the test reads TrackIndex, finds clip 7, converts it to 3, reads TrackIndex again, finds clip 7 again, converts it to 3 again, and refuses. With the new lines it reads TrackIndex once, finds clip 7 and converts it to 3, finds clip 7 as the last one too, sees that the two indices are equal, and refuses without another conversion. The answer is ErrorResult both times, with one conversion instead of two.

A request for 5 to 5 on the same track is already cheap, and I want it to stay so. The first conversion gives 3, which is not 5, and the && stops there, so the last selected clip is never looked up. This is why I do not fetch both ends up front and compare them before converting anything. That would read a little more neatly, but it would add a lookup to every query for another position, which is the case where the user is actually about to navigate. The new order is first clip, convert, compare, and only then last clip.

The shortcut must not change the answer for a selection of several clips. Suppose the first selected clip is at storyline 3 and the last at storyline 6, and the request is again 3 to 3. Today the first half matches, the second compares 3 with 6 and fails, so the request counts as valid and goes on to the base model. In the new lines the two clip indices differ, so the last clip is still converted, 6 does not equal 3, and the request passes as before. I could assume that two different clips never share a storyline position and skip that conversion as well, but nothing here guarantees it, and the case is rare enough that the saving is not worth the assumption.

I also want the order of work to be plain from the structure. Part of the check needs nothing but the parameter: the selection type, and a start and end that name one real position. The rest needs the track. I separate them into IsSinglePosition and IsCurrentPosition, and let OnCanEditAction call them in that order with a short circuit. A request that the parameter alone rules out is still refused before the track selection is read, and someone who later adds a condition can see which side it belongs on.

OnCanEditAction changes shape slightly for this. Actions other than StorylineSelectaSet return ErrorResult at once, the two refusals share one branch, and only a request that survives both reaches base.OnCanEditAction. The base call takes the same three arguments and its result is returned untouched. The parameter is still cast with as and then used without a null test, so a parameter of the wrong type fails as it does now. Making that more forgiving is a separate decision and has nothing to do with speed.

The more tempting optimisation is to remember the current storyline position between queries and skip the lookups altogether. I decide against it. The selection, the clips and the track can probably all change without passing through this class, so a remembered position needs a reliable signal to drop it, and a stale one would either block a valid navigation or allow a pointless one. Remembering the answer per clip index has the same flaw, since the mapping to storyline positions may shift while the index stays put. Working everything out within one query needs no state and cannot go stale.

The other repetition is in OnEditingObjectChanged. It reads Track once to get the clip and again for Track.ObjectId when it builds the new ObjectsInDocument. Such a property may well resolve its object each time it is read. Both reads happen before ObjectsToEdit is assigned, so they concern the same track, and one local can serve both. It is a smaller gain and comes once per navigation, but it is the same kind of waste on the path that follows an accepted query.

I keep the rest of that method as it is. The ID array stays freshly allocated, because the object set may hold on to it and listeners may compare an old set with a new one. The clip ID stays first, then the sequence, then the track, and the event is still raised after the assignment with the same arguments.

Nothing changes for the rest of the program. The class is published by type as the implementation of IStorylineNavigationModel, and neither its construction nor its public members are affected. The two helpers are private. The comments do need care: the one on OnCanEditAction refers to CheckSelectionValid by name, and the 3 to 3 and 5 to 5 example belongs with the comparison against the selection, so it moves there.

Tests should pin the answers first: with one clip selected at storyline 3, a request for 3 to 3 is refused and 5 to 5 goes on to the base; with a selection running from 3 to 6, a request for 3 to 3 also goes on; with any other action the result is ErrorResult. If the lookup and conversion methods can be replaced in a test subclass, which still has to be checked, it is also worth counting calls: one conversion for the refused 3 to 3, and no lookup of the last clip for 5 to 5. A last test should navigate once and confirm the order of the three IDs and a single EditingObjectChanged.

@@ -5,6 +5,8 @@
  * applies that action, the model rebuilds ObjectsToEdit from the chosen clip, the sequence and the
  * track, and raises EditingObjectChanged. SetActiveObject assigns ObjectsToEdit directly and
  * raises no event.
+ * A can-edit query settles what it can from the parameter alone before it reads the track
+ * selection, and works out the storyline position of a selected clip no more than once.
  */
 using System;
 using Braveren.TaltaNia;
@@ -67,24 +69,22 @@
         }
 
         /// <summary>
-        /// Any action other than StorylineSelectaSet fails here, and so does a selection that
-        /// CheckSelectionValid rejects, so the base model never sees either.
+        /// Any action other than StorylineSelectaSet fails here, and so does a selection that is
+        /// not one single position or is already the current one, so the base model never sees
+        /// them. The track selection is read only when the parameter itself is acceptable.
         /// </summary>
         protected override IEditActionResult OnCanEditAction(EditActions action, EditActionType actionType, EditActionParameterBase parameter)
         {
-            if (action == EditActions.StorylineSelectaSet)
+            if (action != EditActions.StorylineSelectaSet)
             {
-                EditActionStorylineSelectionSetParameter selectionParam = parameter as EditActionStorylineSelectionSetParameter;
-                if (CheckSelectionValid(selectionParam))
-                {
-                    return base.OnCanEditAction(action, actionType, parameter);
-                }
-                else
-                {
-                    return EditActionResultBase.ErrorResult;
-                }
+                return EditActionResultBase.ErrorResult;
             }
-            return EditActionResultBase.ErrorResult;
+            EditActionStorylineSelectionSetParameter selectionParam = parameter as EditActionStorylineSelectionSetParameter;
+            if (!IsSinglePosition(selectionParam) || IsCurrentPosition(selectionParam.StorylineStartIndex))
+            {
+                return EditActionResultBase.ErrorResult;
+            }
+            return base.OnCanEditAction(action, actionType, parameter);
         }
 
         /// <summary>
@@ -106,11 +106,10 @@
             }
         }
         /// <summary>
-        /// Accepts only a NoChange selection of one real position whose start and end match, and
-        /// that is not already the whole selection. With the first and last selected clips both at
-        /// storyline 3, a request for 3 to 3 is rejected and one for 5 to 5 passes.
+        /// Accepts only a NoChange selection of one real position whose start and end match.
+        /// Looks at the parameter alone and never at the track.
         /// </summary>
-        private bool CheckSelectionValid(EditActionStorylineSelectionSetParameter selectionParam)
+        private bool IsSinglePosition(EditActionStorylineSelectionSetParameter selectionParam)
         {
             if (selectionParam.SelectionType != SelectionType.NoChange)
             {
@@ -120,12 +119,29 @@
             {
                 return false; 
             }
-            if( selectionParam.StorylineStartIndex == this.ClipIndexToStorylineIndex(this.GetFirstSelectedClipIndex(this.TrackIndex))
-                && selectionParam.StorylineStartIndex == this.ClipIndexToStorylineIndex(this.GetLastSelectedClipIndex(this.TrackIndex)))
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the storyline position is already the whole selection. With the first and
+        /// last selected clips both at storyline 3, position 3 is current and position 5 is not.
+        /// </summary>
+        private bool IsCurrentPosition(uint storylineIndex)
+        {
+            var trackIndex = this.TrackIndex;
+            var firstClipIndex = this.GetFirstSelectedClipIndex(trackIndex);
+            if (storylineIndex != this.ClipIndexToStorylineIndex(firstClipIndex))
             {
+                // The usual answer for another clip; the end of the selection is not needed.
                 return false;
             }
-            return true;
+            var lastClipIndex = this.GetLastSelectedClipIndex(trackIndex);
+            if (lastClipIndex == firstClipIndex)
+            {
+                // One selected clip: its storyline position has just been matched.
+                return true;
+            }
+            return storylineIndex == this.ClipIndexToStorylineIndex(lastClipIndex);
         }
 
         private void OnEditingObjectChanged(uint storylineIndex)
@@ -134,10 +150,12 @@
             {
                 return;
             }
-            IBaseClip editClip = Track.GetClip(StorylineIndexToClipIndex(storylineIndex));
+            // Both uses of the track come before ObjectsToEdit changes, so one read serves them.
+            var track = Track;
+            IBaseClip editClip = track.GetClip(StorylineIndexToClipIndex(storylineIndex));
             // The object set lists the clip ID first, then the sequence and the track, which lets
             // listeners tell which clip is now being edited.
-            ObjectsToEdit = new ObjectsInDocument(Document, new ID[] { editClip.ObjectId, Sequence.ObjectId, Track.ObjectId });
+            ObjectsToEdit = new ObjectsInDocument(Document, new ID[] { editClip.ObjectId, Sequence.ObjectId, track.ObjectId });
             if (EditingObjectChanged != null)
             {
                 EditingObjectChanged(this, ObjectsToEdit, "");
